When an upload of several session documents is cancelled or fails partway, the only outcome the model reports is one success flag for the whole batch. Files that did reach the session can't be told apart from those that did not, so the user has to check by hand or send everything again.

Let callers find out which documents finished uploading, in upload order, both during a run and after it ends for any reason. A document whose transfer was told to stop must not be counted as finished. The existing success flag, progress and error behaviour should stay as they are.

The model publishes its outcome through `UploadSuccessful`, a boolean that starts as false and has a private setter. One boolean covers a whole sequence of documents. If the batch stops partway, false says that something did not finish, but it does not say how far the work got. `UploadDocument` is the place where that is known, because it calls `oUploadOperation.Upload` for one document and then returns true. Nothing there records which document it was.

The need is therefore a per-document record that survives an exception. I want it filled as each upload returns, not assembled at the end of `UploadFiles`, since an exception would skip any final step. A plain list of `Document` objects in the order they finish is enough. A caller that wants the missing ones can compare it with the sequence it passed in, and can probably start a new upload with just those.

The delicate point is what counts as finished. `OperationOnUploadProgress` sets `e.Cancel` when the linked token is cancelled or the session is no longer active. How each operation reacts to that still has to be checked: it may throw, or it may simply stop and return from `Upload`. The comment in `UploadFiles` already speaks of a mid-file request being seen only after the current upload returns, so a normal return cannot be taken as proof of a complete file. I will have the handler remember that it passed a cancel to the running operation, and add the document only when that has not happened.

Checking `CancelToken.IsCancellationRequested` after `Upload` would be simpler, but it answers a different question. It would miss a stop caused by an inactive session, and it would drop a file that completed just before the user cancelled. Remembering the value actually handed to the operation covers both causes. It errs in one direction: if the cancel goes out on the very last callback, after all the data has been sent, the document is left out even though it may have arrived. Sending such a file again is a smaller harm than claiming that a partial file is complete.

Take four documents where `Upload` throws on the third. Today the caller is left with `UploadSuccessful` equal to false and nothing else. With the record, the flag is still false and `UploadedDocuments` yields the first and second documents. Now suppose the user cancels while the second file is in transfer, a progress callback follows, and `Upload` returns normally. `UploadDocument` still returns true, as it does now, but the list holds only the first document.

Threads need some care. The batch runs as a background task, while a caller probably reads the result from the user interface, possibly during the run. The accessor therefore copies the list under a lock, and the code that adds to it takes the same lock, so a reader never enumerates a list that is changing. The cancel marker is `volatile`, because an operation may raise its progress event on a different thread from the one blocked in `Upload`. The marker is reset immediately before each `Upload` call, so one stopped file does not by itself exclude the next.

If the same model is run a second time, entries from the first run would mix with the new ones, so `UploadFiles` empties the list before doing anything else. I am leaving the meaning of `UploadSuccessful` alone, including the return value of `UploadDocument`, because existing callers may depend on it. A caller that needs certainty about one file should consult the new list and not the flag.

Tests should pin down a full run that lists every document in order, and an exception on the third of four that leaves two entries. They should also cover a cancel and an inactive session where the operation returns normally, with the stopped document absent in both cases. A second run should start from an empty list, and a sequence read earlier should not change when a later document finishes.

@@ -32,6 +32,12 @@
 
 
         private bool m_bUploadSuccessful = false;
+
+        // Also serves as the lock object for its own contents.
+        private readonly List<Document> m_oUploadedDocuments = new List<Document>();
+
+        // True once the progress handler has told the running operation to cancel.
+        private volatile bool m_bCurrentUploadCancelled = false;
         #endregion
 
         #region Constructors
@@ -87,6 +93,22 @@
             get { return m_bUploadSuccessful; }
             private set { m_bUploadSuccessful = value;}
         }
+
+        /// <summary>
+        /// The documents that finished uploading in the latest run, in upload order. It stays
+        /// available when the run is cancelled or fails, and leaves out any document whose
+        /// operation was told to cancel. Each read returns a separate copy.
+        /// </summary>
+        public IEnumerable<Document> UploadedDocuments
+        {
+            get
+            {
+                lock (m_oUploadedDocuments)
+                {
+                    return m_oUploadedDocuments.ToList();
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -103,6 +125,11 @@
 
         private void UploadFiles ()
         {
+            lock (m_oUploadedDocuments)
+            {
+                m_oUploadedDocuments.Clear();
+            }
+
             RaiseTopMessageUpdatedEvent (string.Format("{0}...", string.Format(Properties.Resources.StrUploadingXFiles, Documents.Count())));
             bool allUploadsSucceeded = true;
             // Cancellation is checked between documents, so a request made mid-file is seen here
@@ -134,7 +161,18 @@
                 RaiseBottomMessageUpdatedEvent(string.Format(Properties.Resources.StrUploadingDot3X, sLocalFileName));
 
                 oUploadOperation.UploadProgressEvent += OperationOnUploadProgress;
+                m_bCurrentUploadCancelled = false;
                 oUploadOperation.Upload(doc.LocalFileName);
+
+                // A normal return does not prove that the whole file was sent if the operation
+                // was told to cancel on the way, so such a document is not recorded.
+                if (!m_bCurrentUploadCancelled)
+                {
+                    lock (m_oUploadedDocuments)
+                    {
+                        m_oUploadedDocuments.Add(doc);
+                    }
+                }
                 return true;
             }
             catch(AmazonS3Exception ex)
@@ -182,7 +220,12 @@
         {
             RaiseBottomProgressUpdatedEvent (e.Percent ());
             RaiseFootNoteMessageUpdatedEvent(e.Message ());
-            e.Cancel = CancelToken.IsCancellationRequested || !Session.Active;
+            bool bCancel = CancelToken.IsCancellationRequested || !Session.Active;
+            if (bCancel)
+            {
+                m_bCurrentUploadCancelled = true;
+            }
+            e.Cancel = bCancel;
         }
 
         #endregion
